When a search starts from the current focus, a node decides where to begin by reading its children's active state twice: once to see whether any child is active, and again to find which one. If the two readings disagree, every child is skipped and the search reports nothing found without looking anywhere. The start must come from a single reading, and a node without an active child must be searched in full. The range rules, now spelled out separately for each direction, should be stated once. With an unchanging focus, results, search order and exceptions must stay the same.

The method that picks the children, `GetComponents`, answers two questions with one nested switch: in which order the children are visited, and which of them are in range. `Down` uses `m_Components` as it is and `Up` uses `m_Components.Reverse()`. Inside each direction there is a second switch over `SearchMode`, so every range rule exists twice, once mirrored.

The weak spot is the `IncludeCurrentFocus` case. It first checks `Active == false` and returns all children if that holds. Otherwise it returns the children through `SkipWhile(component => component.Active == false)`. `Active` on the node is true when the node is focused itself or when any child reports active, checked recursively. So the first check asks the children for their state, and `SkipWhile` then asks them again.

Those two readings are assumed to agree, and nothing enforces that. Take children A, B and C, with B active at the first check. `Active` is true, so the code goes on to `SkipWhile`. If B has lost the focus by then and no other child has gained it, `SkipWhile` drops A, B and C. The range is empty, the loop in `SearchNext` never runs, and the caller gets `SearchResult.Empty`, which looks exactly like a search without a match.

I expect this to be rare, because the focus state probably comes from live controls and the gap between the readings is short. The same disagreement can arise if `m_Components` is a lazy query that builds its children on each enumeration. The creating code passes in a sequence called `components`, and whether that one is lazy still has to be checked. In either case the method should not depend on two readings matching.

The fix is to read the children once, in search order, and decide from that reading. I copy the ordered children into a list and call `FindIndex` for the first active one. If it returns -1, `Math.Max(start, 0)` turns that into 0 and the whole list is searched. The "nobody is active" decision and the "start here" decision then come from the same answers, so an empty range can only mean that the node has no children.

With a steady focus the outcome is the same as today. For A, B, C with B active and the node itself not focused, `Down` currently asks A and B in the first check and A and B again in `SkipWhile`, and then searches B and C. The new code asks A and B once, gets index 1, and searches B and C. For `Up`, the present code asks A and B, then C and B, and searches B and A. The new code asks C and B, gets index 1 in the reversed list, and searches the same B and A.

With no active child, the present `Down` case asks all three children, finds nothing, and returns `m_Components`, which is then enumerated a second time. The new code also asks all three, but it searches the very objects it asked. The range is A, B, C going down and C, B, A going up, as before.

Dropping the node's own `Active` check needs one more argument, because `Active` also covers the node's own `Focused`. `SearchNext` already handles that case before it picks the children: when the mode is `IncludeCurrentFocus` and the node is focused, the mode becomes the full-range one. So by the time the current-focus case is reached, only the children's state matters, and that is exactly what `FindIndex` looks at.

For the order and range rules, I separate the two questions. A small method gives the children in search order and rejects an unknown direction. The remaining switch is over the mode alone. For `IncludeFirstFocus` and `IncludeLastFocus` the rule is one comparison: the mode that enters a node from the near end for the given direction yields all children, and the other yields none. That near-end mode is already computed by the same conditional expression in two places in `SearchNext`, so giving it a name, `GetFullRangeMode`, serves all three uses.

A smaller fix would be to store the result of `Active` in a local, but that changes nothing, because `SkipWhile` would still ask again. Another option is an iterator that holds back inactive children until it meets an active one. It would avoid reading children beyond the starting one ahead of time, but it needs noticeably more state and control flow for a list of child components. The list with `FindIndex` is easier to verify.

The list does have one side effect. Today, a downward search from an active child reads the later children only as the loop reaches them. In the new code all children of that node are read before the first one is searched. No child's state is asked beyond the first active one, and no extra child is searched. A source collection that changes during such a downward search no longer affects the children being visited. The `IncludeFirstFocus` search going down still streams as before.

Exceptions need care because two arguments can be invalid. At present the direction is examined first, so an unknown direction is reported under `direction` even if the mode is unknown too. Fetching the ordered children before switching on the mode keeps that precedence. `GetFullRangeMode` deliberately does not throw: for an unknown direction it falls to `IncludeLastFocus`, as the present expression does, and the ordering method then raises the same `ArgumentException` with the same text.

This does not remove all repeated work. Each `component.Active` is still recursive, and the child that is entered asks its own children again when it searches itself. Avoiding that would mean passing the focus path down through `SearchNext`, whose signature is overridden in derived components such as `ViewControlComponent`, so I leave it alone. The comments do need to follow: the header should say what happens when no child is active, and the one on `Active` should say that its state is not stored.

Tests should pin the range with three stub children for both directions and all three modes, including B active, none active, and the node itself focused. The important new case is a stub whose `Active` is true on the first read and false afterwards: searching down from the current focus must still reach B. A counting stub can confirm that picking the start asks each child at most once, and two more cases can check which parameter name is reported for an unknown direction and an unknown mode.

@@ -1,9 +1,9 @@
 /*
  * Searches a tree of components by asking each child in turn and returning the first non-empty
  * result. Down searches the children in order and Up searches them in reverse. With
- * IncludeCurrentFocus, the search starts at the first child that is active. Each later child is
- * searched from its own start (Down) or its own end (Up). Active and Focused let each node report
- * where the focus currently lies.
+ * IncludeCurrentFocus, the search starts at the first active child in search order, or covers all
+ * children when none is active. Each later child is searched from its own start (Down) or its own
+ * end (Up). Active and Focused let each node report where the focus currently lies.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
 
 		/// <summary>
 		/// True when this node is focused itself, or when any child reports active, checked
-		/// recursively down the tree.
+		/// recursively down the tree. The state is not stored, so two reads can give different answers.
 		/// </summary>
 		public bool Active
 		{
@@ -54,9 +54,7 @@
 			// searched, from the first child going down or from the last child going up.
 			if (mode == SearchMode.IncludeCurrentFocus && Focused)
 			{
-				mode = direction == SearchDirection.Down
-					? SearchMode.IncludeFirstFocus
-					: SearchMode.IncludeLastFocus;
+				mode = GetFullRangeMode(direction);
 			}
 
 			var components = GetComponents(direction, mode);
@@ -71,72 +69,70 @@
 
 				// After the first child is searched, later children are searched in full, so the
 				// current-focus starting point applies only once.
-				mode = direction == SearchDirection.Down
-					? SearchMode.IncludeFirstFocus
-					: SearchMode.IncludeLastFocus;
+				mode = GetFullRangeMode(direction);
 			}
 
 			return SearchResult.Empty;
 		}
 
 		/// <summary>
+		/// Gives the mode that searches a node in full, entering it from its first child going down
+		/// or from its last child going up.
+		/// </summary>
+		private static SearchMode GetFullRangeMode(SearchDirection direction)
+		{
+			return direction == SearchDirection.Down
+				? SearchMode.IncludeFirstFocus
+				: SearchMode.IncludeLastFocus;
+		}
+
+		/// <summary>
 		/// Picks the children to search and their order. With children A, B, C and B active, Down
 		/// with current focus gives B, C, and Up with current focus gives B, A. Down with
-		/// IncludeLastFocus, and Up with IncludeFirstFocus, give no children at all.
+		/// IncludeLastFocus, and Up with IncludeFirstFocus, give no children at all. With current
+		/// focus and no active child, every child is given.
 		/// </summary>
 		private IEnumerable<ISearchable> GetComponents(
 			SearchDirection direction,
 			SearchMode mode)
 		{
+			var components = GetOrderedComponents(direction);
+
+			switch (mode)
+			{
+				case SearchMode.IncludeCurrentFocus:
+					// The children and their state are read only once here. A second reading could
+					// disagree with the first one and leave no child to search.
+					var children = components.ToList();
+					var start = children.FindIndex(component => component.Active);
+
+					return children.Skip(Math.Max(start, 0));
+
+				case SearchMode.IncludeFirstFocus:
+				case SearchMode.IncludeLastFocus:
+					return mode == GetFullRangeMode(direction)
+						? components
+						: Enumerable.Empty<ISearchable>();
+
+				default:
+					throw new ArgumentException(
+						"Unknown enumeration value",
+						nameof(mode));
+			}
+		}
+
+		/// <summary>
+		/// Gives all children in the order in which the direction visits them.
+		/// </summary>
+		private IEnumerable<ISearchableComponent> GetOrderedComponents(SearchDirection direction)
+		{
 			switch (direction)
 			{
 				case SearchDirection.Down:
-					switch (mode)
-					{
-						case SearchMode.IncludeFirstFocus:
-							return m_Components;
-
-						case SearchMode.IncludeCurrentFocus:
-							if (Active == false)
-							{
-								return m_Components;
-							}
-
-							return m_Components
-								.SkipWhile(component => component.Active == false);
-
-						case SearchMode.IncludeLastFocus:
-							return Enumerable.Empty<ISearchable>();
-
-						default:
-							throw new ArgumentException(
-								"Unknown enumeration value",
-								nameof(mode));
-					}
+					return m_Components;
 
 				case SearchDirection.Up:
-					switch (mode)
-					{
-						case SearchMode.IncludeFirstFocus:
-							return Enumerable.Empty<ISearchable>();
-
-						case SearchMode.IncludeCurrentFocus:
-							if (Active == false)
-							{
-								return m_Components.Reverse();
-							}
-
-							return m_Components.Reverse()
-								.SkipWhile(component => component.Active == false);
-
-						case SearchMode.IncludeLastFocus:
-							return m_Components.Reverse();
-
-						default:
-							throw new ArgumentException(
-								"Unknown enumeration value",
-								nameof(mode));
-					}
+					return m_Components.Reverse();
 
 				default:
 					throw new ArgumentException(
